Walking a firmware record list and splicing text into it break when list entries are uneven. A tag and length spread over several short entries, or an empty entry, makes the walk throw an argument error, and a splice never finishes if the first entry is empty. Text offsets are unreliable too: the missing-payload error reports the wrong one, asking for another record after the end moves the current offset, and text cannot be inserted at the very end, even in an empty list. Make all of this work. A trailing fragment too short for a tag and length should always end the walk quietly. Evenly sized lists must give the same results as today.

The walk treats the list as one continuous hex text, so where one entry stops and the next begins should not matter. The payload part of WalkNext honours that: it keeps appending entries until the payload is complete. The header part does not. When the buffer is shorter than TAG_AND_LEN_STRING_LEN it appends exactly one entry and goes straight on to take Substring(0, 2) and Substring(2, 4), assuming that one entry was enough.

Take the list "0100", "04000080", "00", "0900", "00". Today the first call appends "0100", reads the tag from the first two characters, and then asks for four characters from position 2 of a four-character string, which throws ArgumentOutOfRangeException. With a loop in place of the single append, the buffer becomes "010004000080", the header reads as tag 1 and length 4, the payload needs 14 characters in all, and "00" completes it. The next call gathers "0900" and "00" into a record with tag 9 and no payload.

An empty entry is the same fault in its smallest form. If the buffer is empty and the next entry is also empty, the single append changes nothing and the tag read fails. Looping skips over such entries without any special case.

Both reads now want the same thing: append until a given number of characters is buffered, or report that the list ran out. I put that in one private helper, FillWorkingBuffer, which returns a bool. The header read turns false into the null that ends the walk, and the payload read turns it into the existing exception. Changing only the first if into a while would also work, but it would leave two copies of a loop that must agree, and the two reads already differ today.

There is one consequence to settle on purpose. A leftover of fewer than six characters currently ends the walk with null if it is already in the buffer when the list is exhausted, but throws if it arrives as the last entry. So "0900" left behind after a record ends quietly, while "0900" as its own final entry fails in Substring. I make both return null. Throwing in both cases would be stricter, but it would reject lists that walk to the end today, perhaps because they carry a little trailing filler. A record whose header is complete but whose payload is missing still throws.

The offsets come next. WalkNext starts by adding _workingStrLen to _strOffset, which is right once per record. Nothing clears the length afterwards, though, so a call that returns null leaves it in place and the following call adds it again. With "01000400008000" as the whole text, the second call returns null with the offset at 14, which is correct; a third call returns null with the offset at 28, past the end of the text. Setting _workingStrLen to zero as soon as it has been counted keeps the offset at 14 however often the walk is asked again.

The same clearing matters when a payload is missing, since that path throws before a new length is stored. Repeating the call now fails at the same place with the same offset. The message itself is also wrong today: its text says "at string offset" but the value passed is _workingStrLen, the length of the previous record. For "01000400008000", "020002AABB", "020004CC" the broken record starts at 24 and the message says 10. Passing _strOffset gives 24, and the wording of the message stays as it is.

Insert has to move along with the walk. It takes the chunk size for the rebuilt tail from firmwareRecords[0].Length. If the first entry is empty that is 0, the test combinedRecord.Length < recordLen can never be true, and the loop guarded by combinedRecord.Length > 0 keeps cutting pieces of zero characters without ever getting shorter. Once the walk accepts an empty first entry, a caller that finds its offset by walking and then splices would probably run straight into this, so fixing only the walk would trade an exception for a hang.

I take the length of the first entry that has any text instead. For every list whose first entry is not empty this is the same number as before, so the layout of the result does not change. I considered the longest entry, which might look tidier for uneven lists, but it would alter results that are fine today. If no entry has text at all, the combined text goes in as a single entry.

The other gap in Insert is the end of the text. The search for the target entry uses strOffset < strLen + length, so an offset equal to the total matches no entry, the index ends up equal to Count, and indexing the list throws. Yet that is exactly the offset a finished walk leaves behind when the text ends on a record boundary. For "01000400008000" and "090000", inserting "020001AA" at 20 throws now. In that case I step back to the last entry, so the index is 1, strLen is 14 and the position inside the entry is 6. The tail becomes "090000020001AA", which at 14 characters fills one entry exactly.

Stepping back to the last entry is better than simply adding a new one after it, because a short last entry is then topped up like any other tail. An empty list has no last entry to step back to, so I join the tail first, from the target index onward, and split that joined string at the position. With no entries the joined string is empty, the position is 0, and the new text becomes the content. This also replaces the separate head and body pieces with one join.

Offsets that really lie outside the text, negative or beyond the total, keep failing with ArgumentOutOfRangeException, and still before the list is touched. The difference is that the exception now names strOffset and gives the length of the text, where before it came from the list indexer and said nothing about the offset.

Combining the two parts, the list "" and "01000400008000090000" with "020001AA" inserted at 14 shows the whole path. The target is index 1, the joined text is 28 characters, and the chunk size is 20, so the list becomes "", "01000400008000020001" and "AA090000". Walking that gives tags 1, 2 and 9, with the second record itself split between entries.

Tests should pin the uneven list, empty entries at the start, middle and end, and a short final fragment both as residue and as its own entry. They should check that the offset holds still over repeated calls after the end, and that the missing-payload message carries 24 in the example above. For Insert they should cover the end offset, an empty list, an empty first entry, offsets of -1 and one past the total, and an evenly sized list whose resulting entries are compared one by one. The comments on _strOffset and _workingStrLen also need to say what the fields hold between calls, since the latter is now zero after a call that returns no record.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// _minAddress and _maxAddress bound the loaded data; _maxAddress is exclusive. _strOffset
-        /// is the offset, in the joined hex text, of the record last returned.
+        /// is the offset, in the joined hex text, of the record last returned. Once the walk has
+        /// ended it is the offset just past that record, and it stays there.
         /// </summary>
         private int _minAddress;
         private int _maxAddress;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// _workingStrBuf holds text appended but not yet consumed, _idx is the next list entry to
-        /// append, and _workingStrLen is the length of the last consumed record.
+        /// append, and _workingStrLen is the length of the last consumed record until the next call
+        /// has added it to _strOffset, and 0 from then on.
         /// </summary>
         private string _workingStrBuf;
         private int _idx;
@@ -84,6 +86,11 @@
         /// </summary>
         public int MinimumAddress { get { return _minAddress; } }
         public int MaximumAddress { get { return _maxAddress; } }
+
+        /// <summary>
+        /// Offset of the current record in the joined hex text. After the walk has ended it is the
+        /// offset where the next record would start, which Insert accepts as well.
+        /// </summary>
         public int CurrentStringOffset { get { return _strOffset; } }
         #endregion
 
@@ -175,7 +182,9 @@
         /// </summary>
         /// <param name="firmwareRecords">The firmware records.</param>
         /// <param name="newRecord">The record.</param>
-        /// <param name="strOffset">The string offset.</param>
+        /// <param name="strOffset">The string offset, from 0 up to and including the length of the
+        /// joined text. At that length the new record is appended.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is outside the text.</exception>
         public void Insert(List<string> firmwareRecords, string newRecord, int strOffset)
         {
             int strLen = 0;
@@ -185,7 +194,8 @@
             // Finds the entry that contains strOffset, with strLen as the total length of the
             // entries before it. For example, with entries of 512 characters and offset 1030, the
             // loop stops at index 2 with strLen 1024, so the text is inserted 6 characters into
-            // entry 2. An offset past the total text leaves i equal to Count.
+            // entry 2. An offset that no entry contains leaves i equal to Count, with strLen as
+            // the length of the whole text.
             for (i = 0; i < firmwareRecords.Count; i++)
             {
                 if ( strOffset >= strLen && strOffset < strLen + firmwareRecords[i].Length)
@@ -195,23 +205,37 @@
                 strLen += firmwareRecords[i].Length;
             }
             targetRecordIndex = i;
+            if (targetRecordIndex == firmwareRecords.Count)
+            {
+                if (strOffset != strLen)
+                {
+                    throw new ArgumentOutOfRangeException("strOffset", strOffset, String.Format(
+                            "string offset is outside the firmware text of {0} characters", strLen));
+                }
+
+                // The offset is the end of the text. The last entry becomes the target, so that a
+                // short last entry is filled up before a new one is started.
+                if (targetRecordIndex > 0)
+                {
+                    targetRecordIndex--;
+                    strLen -= firmwareRecords[targetRecordIndex].Length;
+                }
+            }
             int offsetInTargetRecord = strOffset - strLen;
 
-            string targetRecordSubStrHead = firmwareRecords[targetRecordIndex].Substring(0, offsetInTargetRecord);
-            string targetRecordSubStrBody = firmwareRecords[targetRecordIndex].Substring(offsetInTargetRecord, firmwareRecords[targetRecordIndex].Length - offsetInTargetRecord);
-
             // The target entry and every entry after it are joined with the new text, so the tail
-            // can be re-chunked.
-            string combinedRecord = targetRecordSubStrHead;
-            combinedRecord += newRecord;
-            combinedRecord += targetRecordSubStrBody;
-            for (ii = targetRecordIndex + 1; ii < firmwareRecords.Count; ii++)
+            // can be re-chunked. For an empty list the joined tail is just the new text.
+            string combinedRecord = "";
+            for (ii = targetRecordIndex; ii < firmwareRecords.Count; ii++)
             {
                 combinedRecord += firmwareRecords[ii];
             }
+            combinedRecord = combinedRecord.Substring(0, offsetInTargetRecord)
+                    + newRecord
+                    + combinedRecord.Substring(offsetInTargetRecord);
 
             //get record length
-            int recordLen = firmwareRecords[0].Length;
+            int recordLen = GetRecordLen(firmwareRecords, combinedRecord.Length);
 
             // The entry length is read before this removal, because when targetRecordIndex is 0
             // every entry is removed.
@@ -220,7 +244,8 @@
                 firmwareRecords.RemoveAt(firmwareRecords.Count - 1);
             }
 
-            //add combined rexords to firmwareRecords
+            //add combined records to firmwareRecords
+            // recordLen is at least 1 whenever there is text left, so every pass shortens it.
             while (combinedRecord.Length > 0)
             {
                 if (combinedRecord.Length < recordLen)
@@ -254,18 +279,15 @@
             // Moves the offset past the record returned by the previous call, so after this call
             // it points at the record being returned.
             _strOffset += _workingStrLen;
+            // The length is counted only once, so calls that return no record leave the offset
+            // where it is.
+            _workingStrLen = 0;
             
-            // Appends one more entry when the buffer cannot hold a tag and length.
-            if (_workingStrBuf.Length < TAG_AND_LEN_STRING_LEN)
-            {
-                if (_idx < _firmwareRecords.Count)
-                {
-                    _workingStrBuf += _firmwareRecords[_idx++];
-                }
-                else
-                {
-                    return null;
-                }
+            // The tag and length may themselves be split across several short entries. Text too
+            // short to hold them at the end of the list ends the walk.
+            if (!FillWorkingBuffer(TAG_AND_LEN_STRING_LEN))
+            {
+                return null;
             }
 
             byte tag = byte.Parse(_workingStrBuf.Substring(0, 2), NumberStyles.HexNumber);
@@ -276,18 +298,13 @@
                 return null;
             }
 
-            // Keeps appending entries until the whole payload is buffered, and throws if the list
-            // runs out first.
-            while (_workingStrBuf.Length < ((len * 2) + TAG_AND_LEN_STRING_LEN))
-            {
-                if (_idx < _firmwareRecords.Count)
-                {
-                    _workingStrBuf += _firmwareRecords[_idx++];
-                    continue;
-                }
+            // Buffers the whole payload, and throws if the list runs out first. _strOffset is the
+            // start of the incomplete record here.
+            if (!FillWorkingBuffer((len * 2) + TAG_AND_LEN_STRING_LEN))
+            {
                 throw new Exception(String.Format(
                         "we have tag 0x{0:X2} and len 0x{1:X4} data but no payload at string offset {2}",
-                        tag, len, _workingStrLen));
+                        tag, len, _strOffset));
             }
 
             byte[] payload = QuaroFen.Util.HexStringToByteArray(
@@ -314,6 +331,45 @@
 
             return new RecordInfo(tag, _address, payload);
         }
+
+        /// <summary>
+        /// Appends list entries to the working buffer until it holds enough text. Empty entries
+        /// are passed over.
+        /// </summary>
+        /// <param name="neededLen">The number of characters needed.</param>
+        /// <returns>true if the text is buffered, false if the list ran out first.</returns>
+        private bool FillWorkingBuffer(int neededLen)
+        {
+            while (_workingStrBuf.Length < neededLen)
+            {
+                if (_idx >= _firmwareRecords.Count)
+                {
+                    return false;
+                }
+                _workingStrBuf += _firmwareRecords[_idx++];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the entry length used to re-chunk the list.
+        /// </summary>
+        /// <param name="firmwareRecords">The firmware records.</param>
+        /// <param name="defaultLen">The length to use if no entry has any text.</param>
+        /// <returns>The length of the first entry that is not empty.</returns>
+        private static int GetRecordLen(List<string> firmwareRecords, int defaultLen)
+        {
+            foreach (string firmwareRecord in firmwareRecords)
+            {
+                if (firmwareRecord.Length > 0)
+                {
+                    return firmwareRecord.Length;
+                }
+            }
+
+            return defaultLen;
+        }
         #endregion METHODS
     }
 }
